A data source entry with an unusable timer or expiration setting loads without complaint. A reset time that is not a positive number, or a flag other than true or false, only fails later as a bare parse or argument exception that names no setting. An unreadable expiration time silently becomes zero. Such entries should be refused while the configuration is being read, with a configuration error naming the setting, its value and the data source. An expiration time that goes unused because the data source's own expiration applies must still be accepted, whatever it contains. Valid entries must keep loading as before.

Every setting on this element is a plain string. The getters cast whatever the configuration system stored and hand it on, and DeserializeElement does nothing beyond calling its base. So the only thing enforced at load time is that the attributes marked IsRequired are present. Whether their text makes sense is left to the plugin, which the comment on DataSourceId says outright: a bad value appears as a parse exception when the plugin is built, not as a configuration error.

That hurts in two different ways. For the reset time and the flags, the failure comes late and carries a generic parse message with no hint of which data source or attribute is at fault. For the expiration time it is worse, because the comment there says a value that does not parse as TimeSpan becomes zero without any error. A typing mistake then changes how long an inserted value lives, and nobody is told.

The natural place to catch this is DeserializeElement, since it runs for an entry that comes from the file and has the XmlReader at hand. ConfigurationErrorsException has a constructor taking a message and a reader, so the error can carry the file and line when the reader knows them. Once the base call returns, all attributes of the entry are filled in, which matters because one of the checks depends on two settings together.

I considered declarative validator attributes on the properties. They see one property at a time, so they cannot express that the expiration time matters only when useExpirationSettingFromDataSource is false. They are also known to trip over the empty default of a required string property. Changing the property types to double, bool and TimeSpan would be tidier in the abstract, but the plugin probably reads these properties as strings and parses them itself, so the public types have to stay as they are.

Take resetTimerMs set to "5s" for a data source called "abc". Today the entry loads, ResetTimerMs returns "5s", and Double.Parse throws a FormatException later on. With the check in place, loading stops with "The resetTimerMs setting of data source 'abc' must be a number of milliseconds greater than zero, but is '5s'." A value of "0" parses but is refused with the same wording, because Timer would reject it anyway. "5000" passes and is still returned as the string "5000".

For the expiration, take specifiedExpirationTime set to "5 minutes". With useExpirationSettingFromDataSource at "false", today's outcome is a silent zero; afterwards it is a configuration error. With that flag at "true", the same text is accepted, because the value is not used and people have to put something in a required attribute. Someone who really wants zero can write "00:00:00", which parses. An empty expiration time with the flag at "false" is refused too, and that is a deliberate change of behaviour. A bare "5" still parses, as five days, so this check does not catch a mistaken unit.

The number check should agree with what the plugin does later, so I use the Double.TryParse overload that follows the current culture, just as Double.Parse does. Switching to the invariant culture would look cleaner but would reject or reinterpret entries that work today on machines with a decimal comma. The misreading of a foreign separator therefore remains, and the comment keeps saying so. I write the comparison as a negated "greater than zero" so that NaN is refused as well. I do not add an upper limit; a very large interval is left for Timer to judge.

The serializeCollectionKey argument needs care. When it is true the base reads only the key of an entry, so the other settings would still hold their empty defaults and every check would fail for the wrong reason. The checks therefore run only when it is false. Elements created in code, such as those the collection makes from an element name, are not checked at construction, which is right because their timer and expiration settings are still empty at that point.

I leave the data source id, the trigger value and the reset value alone. What counts as valid for them is decided by the plugin's own parsing, and guessing a rule here could refuse entries that work. The comment on DataSourceId has to say that these three still fail late, and the comments on the reset time, the trigger flag and the expiration time need to match the new behaviour.

Tests should load small configurations. They should pin that "5s", "0" and "-1" as reset times, and "yes" as either flag, each raise ConfigurationErrorsException with the setting's name in the message. They should also cover an unreadable expiration time with the flag both ways, refused in one case and accepted in the other, and a fully valid entry whose properties return exactly the strings written in the file.

@@ -35,8 +35,9 @@
         [ConfigurationProperty("dataSourceId", IsRequired = true)]
         public string DataSourceId
         {
-            // All settings are stored as strings and parsed by the plugin. A bad value shows up as
-            // a parse exception when the plugin is built, not as a configuration error.
+            // All settings are stored as strings and parsed by the plugin. The timer and expiration
+            // settings are checked when the entry is read. A bad id, trigger value or reset value
+            // only shows up as a parse exception when the plugin is built.
             get { return (string)this["dataSourceId"]; }
             set { this["dataSourceId"] = value; }
         }
@@ -70,7 +71,8 @@
         {
             // Parsed with Double.Parse in the current culture, so a decimal separator that differs
             // from the culture's fails or is misread. Timer also rejects zero or negative
-            // intervals.
+            // intervals, so an entry whose value does not parse to more than zero is refused when
+            // it is read.
             get { return (string)this["resetTimerMs"]; }
             set { this["resetTimerMs"] = value; }
         }
@@ -83,8 +85,8 @@
         [ConfigurationProperty("resetTimerOnNewTriggerValue", IsRequired = true)]
         public string ResetTimerOnNewTriggerValue
         {
-            // Must be "true" or "false" in any case; Boolean.Parse throws on "1", "yes" or an
-            // empty value.
+            // Must be "true" or "false" in any case; an entry with "1", "yes" or an empty value is
+            // refused when it is read.
             get { return (string)this["resetTimerOnNewTriggerValue"]; }
             set { this["resetTimerOnNewTriggerValue"] = value; }
         }
@@ -106,8 +108,9 @@
         [ConfigurationProperty("specifiedExpirationTime", IsRequired = true)]
         public string SpecifiedExpirationTime
         {
-            // Required even when useExpirationSettingFromDataSource is true. A value that does not
-            // parse as TimeSpan becomes zero rather than raising an error.
+            // Required even when useExpirationSettingFromDataSource is true, but then its content
+            // is not checked. Otherwise an entry whose value does not parse as TimeSpan is refused
+            // when it is read; use 00:00:00 to ask for zero.
             get { return (string)this["specifiedExpirationTime"]; }
             set { this["specifiedExpirationTime"] = value; }
         }
@@ -121,6 +124,56 @@
         protected override void DeserializeElement(XmlReader reader, bool serializeCollectionKey)
         {
             base.DeserializeElement(reader, serializeCollectionKey);
+
+            // When only the collection key is read, the other settings are not filled in.
+            if (!serializeCollectionKey)
+            {
+                ValidateSettings(reader);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the timer and expiration settings can be used by the plugin.
+        /// </summary>
+        /// <param name="reader">The reader the entry was read from, used to locate errors.</param>
+        private void ValidateSettings(XmlReader reader)
+        {
+            // Parsed in the current culture, as the plugin does. The negated comparison also
+            // refuses NaN.
+            double timerMs;
+            if (!Double.TryParse(ResetTimerMs, out timerMs) || !(timerMs > 0))
+            {
+                throw CreateSettingException("resetTimerMs", ResetTimerMs, "a number of milliseconds greater than zero", reader);
+            }
+
+            bool resetOnNewTrigger;
+            if (!Boolean.TryParse(ResetTimerOnNewTriggerValue, out resetOnNewTrigger))
+            {
+                throw CreateSettingException("resetTimerOnNewTriggerValue", ResetTimerOnNewTriggerValue, "true or false", reader);
+            }
+
+            bool useDataSourceExpiration;
+            if (!Boolean.TryParse(UseExpirationSettingFromDataSource, out useDataSourceExpiration))
+            {
+                throw CreateSettingException("useExpirationSettingFromDataSource", UseExpirationSettingFromDataSource, "true or false", reader);
+            }
+
+            // The specified time is not used when the data source's own expiration applies.
+            TimeSpan expirationTime;
+            if (!useDataSourceExpiration && !TimeSpan.TryParse(SpecifiedExpirationTime, out expirationTime))
+            {
+                throw CreateSettingException("specifiedExpirationTime", SpecifiedExpirationTime, "a time span such as 00:05:00", reader);
+            }
+        }
+
+        /// <summary>
+        /// Creates the configuration error for a setting with an unusable value.
+        /// </summary>
+        private ConfigurationErrorsException CreateSettingException(string settingName, string value, string expected, XmlReader reader)
+        {
+            return new ConfigurationErrorsException(
+                String.Format("The {0} setting of data source '{1}' must be {2}, but is '{3}'.", settingName, DataSourceId, expected, value),
+                reader);
         }
 
         /// <summary>
